The weight result can only be calculated for whichever coefficient is currently selected. A caller holding another coefficient, such as one looked up for a product, has to change the shared selection first. Results should be obtainable for any supplied coefficient without disturbing the selection, while current-coefficient results stay the same.

GetCurrentResult takes only a weight string and reads everything else from this.Current: the null check, Value, Operation and Round. The arithmetic itself does not depend on the selection, because getResult already receives the value and operation as arguments. The limitation comes purely from where the method fetches its coefficient. The product zoom-in template already obtains a coefficient through SelectSingle, and the weighing workers reset Current to null, so holding a coefficient that is not the selected one is a normal situation in this program.

I want a public GetResult that takes the weight and a Coefficient, with GetCurrentResult passing this.Current to it. The alternative would be to assign Current, calculate, and put the old value back. That is fragile: an exception in between could leave the wrong coefficient selected, and changing Current probably has effects on whatever displays it. Copying the calculation into a second method would also work, but then the rounding rule could drift between the two. The name differs from the private getResult only by case, which follows the SetCurrent and setCurrent pair already used here, and the parameter lists are different.

Suppose Current has Value 2, Multiplication and no Round, while the caller holds a coefficient with Value 4, Multiplication and no Round. Today, weight "10" can only give "20" unless the selection is changed. With GetResult the caller gets "40" for its own coefficient, and GetCurrentResult("10") still gives "20". If Current is null, GetCurrentResult still returns an empty string, and GetResult still works for the supplied coefficient.

An empty weight or a null coefficient gives an empty string in both methods, and a null or zero Round still means no rounding. Rounding has to come from the supplied coefficient too, otherwise a result would mix two coefficients. A test should pin down that case with different Round values on the two, that Current is the same object before and after a GetResult call, and that both methods agree when handed the current coefficient.

@@ -204,10 +204,19 @@
 
         public string GetCurrentResult(string weight)
         {
-            // An empty weight or no current coefficient gives an empty string, not "0".
+            return GetResult(weight, this.Current);
+        }
+
+        /// <summary>
+        /// Applies the given coefficient, including its rounding, to the weight. Current is neither
+        /// read nor changed.
+        /// </summary>
+        public string GetResult(string weight, Coefficient coefficient)
+        {
+            // An empty weight or no coefficient gives an empty string, not "0".
             if (string.IsNullOrEmpty(weight)) { return string.Empty; }
 
-            if (this.Current == null) { return string.Empty; }
+            if (coefficient == null) { return string.Empty; }
 
             double peso = 0;
             try
@@ -222,13 +231,13 @@
             }
 
             // Example: weight 10 with Value 4 gives 40 for Multiplication and 2.5 for Division.
-            decimal filResult = getResult(peso, this.Current.Value, this.Current.Operation);
+            decimal filResult = getResult(peso, coefficient.Value, coefficient.Operation);
 
             // A null or zero Round means no rounding; otherwise Arrotonda.Round receives Round as
             // a decimal with TipoArrotondamento.Matematico.
-            if (this.Current.Round != null && this.Current.Round.Value != 0)
-            {
-                return Arrotonda.Round(filResult, (decimal)this.Current.Round.Value, TipoArrotondamento.Matematico).ToString();
+            if (coefficient.Round != null && coefficient.Round.Value != 0)
+            {
+                return Arrotonda.Round(filResult, (decimal)coefficient.Round.Value, TipoArrotondamento.Matematico).ToString();
             }
 
             return filResult.ToString();
